Motion controllers that the VR device first reports after startup never become full members of the motion controls. They are not pointed back at the controls object, although every controller relies on that each frame. They also miss an earlier hide or show request and an earlier switch between menu and normal tips, and a mode change can skip them altogether. Whenever the motion controls look up the controllers, any newcomer should end up in the same state as those already there. A mode change should reach every controller the device reports at that moment.

The root of the problem is that wiring a controller and looking controllers up are two separate things here. Start asks AbstractVRDevice for the tracked controllers and sets Controls on each one. Enable, Disable, ClearSelection, ReleaseObjects, ForceGrab and AddHapticEvent all ask the device again and overwrite Controllers, but none of them sets Controls. The comment on Start admits as much: later lookups do not rewire.

That matters because a controller depends on the back reference. KTTrackedController reads Controls.IsInteractionAllowed each frame and calls Controls.HandleAnyButtonPress. A controller that is switched on after startup has nothing assigned by this class, so unless something else fills the field, the read most likely throws a null reference on that controller every frame, and its button presses never reach OnAnyButtonPress.

The second gap is state. Disable hides the controllers it finds at that moment and keeps no record that they are meant to be hidden. SetControlsMode switches tips to the laser or the sphere and keeps no record either. A controller that turns up afterwards therefore arrives with whatever visibility and tip it happens to have, next to a partner that has been told something else.

The third gap is that SetControlsMode walks the stored Controllers list and does not ask the device. If the device hands out a fresh list on each call, the stored one can be out of date by the time the player opens a menu. If it always hands out the same list object, the stored reference is already current. Which of the two holds still has to be checked, so the code should be right in both cases.

Take a device that reports only the left controller at startup and both a little later. Today an explosion calls AddHapticEvent with intensity 1.0f, the new lookup returns both, both get HapticEvent, and the right one still has no Controls from here. With the new code the same call goes through RefreshControllers, which finds the right controller missing from knownControllers and sets it up before the haptic loop runs. The left one is already known and is not set up a second time.

Now take the same device with a call to SetControlsMode(Menu) after the right controller appears but before any other lookup. With fresh lists per call, the stored list holds only the left one, so left gets TipModeEnum.Laser and right keeps its old tip. Under the new code the laser is recorded as currentTipMode, the lookup returns both, and both end up on the laser. If the right one appears only after the mode change, the next lookup applies the recorded laser to it.

The cure I settle on is one private method that owns the lookup, compares the result with the controllers already set up, and brings each newcomer up to date. Every method that fetches today goes through it. The smaller alternative, repeating the Controls assignment in each loop, would mend the back reference but leave visibility and tips wrong, and the next method someone writes could forget it again.

I also consider polling the device every frame, so that a newcomer is wired without waiting for a call. I decide against it. AbstractControls may well have an Update of its own that a new one here would hide, and I do not know what GetTrackedControllers costs. The price is that a late controller stays unwired until the next lookup. Hiding, showing, releasing, clearing, haptics and changes to Menu or Normal mode all trigger one, so the wait should normally be short, but it is a limit worth knowing.

What gets remembered needs some care. For tips I store the tip mode and not the controls mode. Modes other than Menu and Normal leave tips alone, so after Menu followed by such a mode the existing controllers still show the laser. Had I stored the last controls mode, a newcomer would be given no tip at all and would differ from its partner. For those other modes SetControlsMode returns at once, which leaves the tips untouched exactly as its default branch does now.

Visibility is a nullable flag, because before anyone calls Enable or Disable there is no request to honour. In that case a newcomer keeps the active state it arrives with, as it does at startup today. Once a request exists, a newcomer gets the same SetActive value as the others. I apply this only to newcomers. Forcing it on every controller at every lookup would make a haptic pulse or a release undo an active state that other code had set on purpose.

Enable and Disable record their request before the lookup. Otherwise a controller first met inside Enable, after an earlier Disable, would be hidden by the setup and shown again a moment later. Within the setup, Controls is assigned first, so that a controller which wakes up on activation already has it. Visibility comes next and the tip last, so that a controller activated for the first time has run its Awake before SetTipMode touches it. A newcomer met inside SetControlsMode gets the same tip twice, which should be harmless, since callers can already ask for the same mode twice in a row.

The known list has to be a copy. If I kept the reference the device returns and the device reuses that object, a new entry would appear in both at once and never look new. Refilling it from the latest result also lets go of controllers the device stops reporting. One that drops out for a lookup and then comes back counts as new, which is what I want, because it may have missed an Enable or a mode change in between.

Calls before Start deserve a thought. KTInputManager calls Disable whenever MotionControls is set, possibly before Start runs. Such a call now wires the controllers early, and IsInteractionAllowed is still false until Start sets it, so they simply take no selections yet. Hide or tip requests made that early now also hold for controllers first found in Start. SetControlsMode does gain a dependency on the device instance at the moment of the call, the same one ClearSelection and the others have; whether anything changes the mode before a device exists should be checked.

A test wants a fake device whose list can grow. It should start with one controller, add a second, call AddHapticEvent and find Controls set on the second. It should call Disable before adding the second and find it inactive after ReleaseObjects, then active after Enable. It should set Menu, then a mode that is neither Menu nor Normal, add a controller and expect the laser on it after the next lookup. Each case should run once with a fresh list per call and once with a shared list, because the copy exists for the shared one. A last case should deactivate a known controller by hand and confirm that a haptic event leaves it inactive.

@@ -1,9 +1,9 @@
 /*
  * Implements AbstractControls for motion controllers by spreading each call over the tracked
- * controllers the VR device reports. Start points every controller's Controls back at this object.
- * It holds the interaction-allowed flag that controllers read each frame and exposes an
- * OnAnyButtonPress callback. Most methods fetch the controller list from AbstractVRDevice again
- * before iterating, but SetControlsMode uses the stored list.
+ * controllers the VR device reports. It holds the interaction-allowed flag that controllers read
+ * each frame and exposes an OnAnyButtonPress callback. Methods that iterate over the controllers
+ * fetch the list from AbstractVRDevice again through RefreshControllers, which points the Controls
+ * of newly reported controllers back at this object and gives them the current visibility and tip.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +28,66 @@
         public bool IsInteractionAllowed { get; protected set; }
 
         /// <summary>
-        /// Only controllers in this first list get Controls assigned; later lookups do not rewire.
+        /// Controllers from the latest lookup, all of them set up already.
+        /// </summary>
+        private readonly List<KTTrackedController> knownControllers = new List<KTTrackedController>();
+
+        /// <summary>
+        /// Last tip mode chosen by SetControlsMode, or null if there was none yet.
+        /// </summary>
+        private TrackedControllerTip.TipModeEnum? currentTipMode;
+
+        /// <summary>
+        /// True after Enable, false after Disable, null before either is called.
+        /// </summary>
+        private bool? areControllersShown;
+
+        /// <summary>
+        /// Controllers reported after this are set up by the first lookup that finds them.
         /// </summary>
         protected new void Start()
         {
+            RefreshControllers();
+
+            IsInteractionAllowed = true;
+        }
+
+        /// <summary>
+        /// Fetches the controller list and sets up every controller the last lookup did not have.
+        /// </summary>
+        private void RefreshControllers()
+        {
             Controllers = AbstractVRDevice.Instance.GetTrackedControllers();
 
             foreach (KTTrackedController controller in Controllers)
             {
-                controller.Controls = this;
-            }
-
-            IsInteractionAllowed = true;
+                if (!knownControllers.Contains(controller))
+                {
+                    SetUpController(controller);
+                }
+            }
+
+            // Keep a copy, as the device may hand out the same list object every time
+            knownControllers.Clear();
+            knownControllers.AddRange(Controllers);
+        }
+
+        /// <summary>
+        /// Brings a newly reported controller in line with the ones already in use.
+        /// </summary>
+        private void SetUpController(KTTrackedController controller)
+        {
+            controller.Controls = this;
+
+            if (areControllersShown.HasValue)
+            {
+                controller.gameObject.SetActive(areControllersShown.Value);
+            }
+
+            if (currentTipMode.HasValue)
+            {
+                controller.SetTipMode(currentTipMode.Value);
+            }
         }
 
         public override bool HighlightOnInteraction()
@@ -63,11 +111,12 @@
         }
 
         /// <summary>
-        /// Unhides the controllers.
+        /// Unhides the controllers, and those reported later until Disable is called.
         /// </summary>
         public void Enable()
         {
-            Controllers = AbstractVRDevice.Instance.GetTrackedControllers();
+            areControllersShown = true;
+            RefreshControllers();
 
             foreach (var controller in Controllers)
             {
@@ -76,11 +125,12 @@
         }
 
         /// <summary>
-        /// Hides the controllers.
+        /// Hides the controllers, and those reported later until Enable is called.
         /// </summary>
         public void Disable()
         {
-            Controllers = AbstractVRDevice.Instance.GetTrackedControllers();
+            areControllersShown = false;
+            RefreshControllers();
             
             foreach (var controller in Controllers)
             {
@@ -102,7 +152,7 @@
         /// </summary>
         public override void ClearSelection()
         {
-            Controllers = AbstractVRDevice.Instance.GetTrackedControllers();
+            RefreshControllers();
 
             foreach (KTTrackedController controller in Controllers)
             {
@@ -125,7 +175,7 @@
         /// </summary>
         public void ReleaseObjects()
         {            
-            Controllers = AbstractVRDevice.Instance.GetTrackedControllers();
+            RefreshControllers();
 
             foreach (KTTrackedController controller in Controllers)
             {
@@ -141,7 +191,7 @@
         {
             KTTrackedController.HandEnum hand = KTTrackedController.HandEnum.Left;
 
-            Controllers = AbstractVRDevice.Instance.GetTrackedControllers();
+            RefreshControllers();
             foreach (KTTrackedController controller in Controllers)
             {
                 if (controller.Hand == hand)
@@ -153,23 +203,27 @@
 
         /// <summary>
         /// Menu mode switches tips to the laser, Normal to the sphere, and other modes leave tips
-        /// as they are.
+        /// as they are. Controllers reported later get the tip chosen last.
         /// </summary>
         public override void SetControlsMode(AbstractControls.ControlsMode mode)
         {
-            foreach (KTTrackedController controller in Controllers)
-            {
-                switch (mode)
-                {
-                    case AbstractControls.ControlsMode.Menu:
-                        controller.SetTipMode(TrackedControllerTip.TipModeEnum.Laser);
-                        break;
-                    case AbstractControls.ControlsMode.Normal:
-                        controller.SetTipMode(TrackedControllerTip.TipModeEnum.Sphere);
-                        break;
-                    default:
-                        break;
-                }
+            switch (mode)
+            {
+                case AbstractControls.ControlsMode.Menu:
+                    currentTipMode = TrackedControllerTip.TipModeEnum.Laser;
+                    break;
+                case AbstractControls.ControlsMode.Normal:
+                    currentTipMode = TrackedControllerTip.TipModeEnum.Sphere;
+                    break;
+                default:
+                    return;
+            }
+
+            RefreshControllers();
+
+            foreach (KTTrackedController controller in Controllers)
+            {
+                controller.SetTipMode(currentTipMode.Value);
             }
         }
 
@@ -178,7 +232,7 @@
         /// </summary>
         public void AddHapticEvent(KTTrackedController.HapticType hapticType, float intensity)
         {
-            Controllers = AbstractVRDevice.Instance.GetTrackedControllers();
+            RefreshControllers();
             foreach (KTTrackedController controller in Controllers)
             {
                 controller.HapticEvent(hapticType, intensity);
